Loading the BLE settings panel from a stored record crashes on a malformed record. A record shorter than the preamble and flag digits, or shorter than eight full 14-character rows, throws while it is being sliced. So does a row whose type code is not a valid entry of its type list. The panel should load whatever rows are present, show missing rows and unknown types as empty slots, and keep going.

SetBLEMacAddress checks only that the input is non-empty and starts with "AA". It takes the preamble with value.Substring( 0, 2 ), so a one-character value throws before the preamble check runs. After the four header characters it slices eight rows with value.Substring(i * 14, 14), which assumes at least 112 characters follow the header. Take "AA03" followed by two complete rows, 28 characters in all after the header. Today both check boxes are set, rows one and two slice fine, and at i = 2 Substring(28, 14) on a 28-character string throws ArgumentOutOfRangeException. The panel is left half-updated with checked boxes and old MAC texts. The record comes from a stored configuration value and from ProcessUserData, so a truncated or older record probably reaches this path and the exception goes up to the caller.

The second weakness is the type. ParseBLERowString reads two hex digits and maps only 0xFF to 0. Every other value from 0x00 to 0xFE comes back unchanged and is assigned straight to SelectedIndex. A row ending in "09" would set SelectedIndex to 9. If the combo holds fewer entries, that throws as well, again part way through filling the panel.

For short input I add one guard: a value shorter than four characters resets to defaults, the same outcome as an empty value or a wrong preamble. For a truncated body, I would rather not reject the whole record and lose the rows that are intact. Each row whose full 14 characters are present is parsed as today. A row that runs past the end becomes String.Empty, which ParseBLERowString already turns into an empty MAC with type 0, the same thing SetBLEParamsToDefault shows. I treat a partial trailing row as missing instead of passing the fragment to ParseBLERowString. That parser would log a slicing error and return empty anyway, and here the shortness is expected, not an error worth logging.

For the type, I considered clamping inside ParseBLERowString. But that method is public static and has no knowledge of the combo, and the valid range belongs to the control. So a small private helper takes the combo and the parsed type, falls back to index 0 when the type is negative or not below Items.Count, and sets SelectedIndex. All eight assignments go through it. The comment that says the type is used directly as the index, and the one that says 112 characters must follow the header, both become false and need rewording. Nothing changes for a well-formed record: every row slices, and every in-range type is selected as before. GetBLEMacAddress and the stored format stay untouched.

A test should cover four cases. Input "A" resets to defaults without throwing. "AA03" plus two full rows checks both boxes, fills MACs one and two, and leaves slots three to eight empty with type index 0. A row typed "09" against a shorter type list selects index 0. A full 116-character record yields exactly the same MACs and indices as it does today.

@@ -171,6 +171,14 @@
 				return;
 			}
 
+			// A record too short to hold the preamble and the two flag digits is treated like
+			// an empty one.
+			if ( value.Length < 4 )
+			{
+				SetBLEParamsToDefault();
+				return;
+			}
+
 			string preambla = value.Substring( 0, 2 );
 			if ( preambla.ToUpper() != "AA" )
 			{
@@ -191,8 +199,9 @@
 			// Transmit RFID
 			b = ( flags >> 1 ) & 0x01;
 			cbBleTransmitRFID.Checked = Convert.ToBoolean( b );
-			// After the 4-character header, the string must hold 8 × 14 = 112 characters; each
-			// slice is upper-cased before parsing.
+			// After the 4-character header, up to 8 rows of 14 characters follow; each slice is
+			// upper-cased before parsing. A row that does not fit in the remaining text is
+			// treated as an empty slot.
 			value = value.Substring( 4 );
 
 
@@ -200,35 +209,49 @@
 
 			for (Int32 i = 0; i < 8; i++)
 			{
-				macs.Add(value.Substring(i * 14, 14).ToUpper());
+				Int32 start = i * 14;
+				if (start + 14 <= value.Length)
+					macs.Add(value.Substring(start, 14).ToUpper());
+				else
+					macs.Add(String.Empty);
 			}
 
 			Int32 type;
 			bleMac1TextBox.Text = ParseBLERowString(macs[0], out type);
-			// The parsed type is used directly as the combo box index.
-			bleType1ComboBox.SelectedIndex = type;
+			// The parsed type is used as the combo box index when the combo has such an entry.
+			SetBLETypeIndex(bleType1ComboBox, type);
 
 			bleMac2TextBox.Text = ParseBLERowString(macs[1], out type);
-			bleType2ComboBox.SelectedIndex = type;
+			SetBLETypeIndex(bleType2ComboBox, type);
 
 			bleMac3TextBox.Text = ParseBLERowString(macs[2], out type);
-			bleType3ComboBox.SelectedIndex = type;
+			SetBLETypeIndex(bleType3ComboBox, type);
 
 			bleMac4TextBox.Text = ParseBLERowString(macs[3], out type);
-			bleType4ComboBox.SelectedIndex = type;
+			SetBLETypeIndex(bleType4ComboBox, type);
 
 			bleMac5TextBox.Text = ParseBLERowString(macs[4], out type);
-			bleType5ComboBox.SelectedIndex = type;
+			SetBLETypeIndex(bleType5ComboBox, type);
 
 			bleMac6TextBox.Text = ParseBLERowString(macs[5], out type);
-			bleType6ComboBox.SelectedIndex = type;
+			SetBLETypeIndex(bleType6ComboBox, type);
 
 			bleMac7TextBox.Text = ParseBLERowString(macs[6], out type);
-			bleType7ComboBox.SelectedIndex = type;
+			SetBLETypeIndex(bleType7ComboBox, type);
 
 			bleMac8TextBox.Text = ParseBLERowString(macs[7], out type);
-			bleType8ComboBox.SelectedIndex = type;
-		}
+			SetBLETypeIndex(bleType8ComboBox, type);
+		}
+
+		private static void SetBLETypeIndex(ComboBox combo, Int32 type)
+		{
+			// A type outside the combo's entries falls back to index 0, the empty-slot type.
+			if (type < 0 || type >= combo.Items.Count)
+				type = 0;
+
+			combo.SelectedIndex = type;
+		}
+
 		private System.Collections.Generic.List<Byte> GetBLERowByte(string mac, Int32 type)
 		{
 			System.Collections.Generic.List<Byte> result = new System.Collections.Generic.List<Byte>();
